The test rig should let a test restart the app. Today it holds one account for its whole life, so no test can check what a freshly started account makes of the session an earlier one left on disk. That first account is also built before the temp data folder and the server's handler are in place. A test needs to swap in a fresh account over the same folder and server, with sign-in still working on it. A restart during an unfinished sign-in should be refused with a clear message, and a replaced account must not open the browser any more. Existing tests keep working as they are.

The rig creates its account in a property initializer and exposes it through a getter only. Whatever a test does, `rig.Account` is the same object from start to finish. That covers signing in and using the account, but not the thing users do every day: close the app and open it again. The rig can already doctor the stored session, since `ExpireStoredToken` loads it from `VoicePaths.MelveLiaSessionFile`. Yet the only account that can then meet that file is the one that was there when it was written, and it may well hold state of its own in memory.

There is an ordering problem in the same place. Property initializers run before the constructor body, so the account is constructed before `VoicePaths.SetRootForTests(_root)` and before `CreateHandler` points at the server stand-in. If the account's constructor looks at the stored session, it looks in whatever root was in force before, not in the temp folder. I have to check whether it does; it may only read on first use. Either way a restarted account would be built after those settings, and I want the first start and later ones to happen under the same conditions. So I build the account as the last step of the constructor, through one helper that both paths share.

The alternative is to let a test write `new` itself and keep the getter-only property. That account would lack the browser hook, because the rig only wires `OpenBrowser` on its own instance, and `rig.ConnectAsync()` would go on signing in the old one. Creating a second rig does not help either, as it brings a new temp folder and a new server. Replacing the account inside the rig keeps the folder, the server and the sign-in helpers lined up, so `Account` gets a private setter and `Restart()` returns the new instance for convenience.

Two things can go wrong with a swap. The first is a sign-in that is still under way. `StartConnectAsync` hands back a task that may be unfinished, and I know of no way for the rig to stop it. The old account could complete it later and probably write a session underneath the new one. I therefore keep the latest sign-in task in a field, starting as `Task.CompletedTask`, and refuse to restart while it is not completed. A sign-in that failed or was cancelled counts as completed, so restarting after a failure is allowed.

The second is the retired account itself. Its hook sets the shared `_opened`, so a late sign-in on it could hand its address to a caller waiting for the new account's. On restart I replace that hook with one that throws. Whether the exception reaches the test depends on how the account treats a browser that fails to open, which still has to be checked, but the address goes nowhere in any case.

Take a test that connects and then wants a fresh start. Under the present lines the reference taken before and the one read afterwards are the same object, and there is no call that changes this. Under the new ones `Restart()` gives a different object, `rig.Account` returns that same new object, and the next `StartConnectAsync` runs on it. Now take a test that calls `StartConnectAsync`, leaves the browser page unanswered and restarts: it gets an `InvalidOperationException` reading "A sign-in is still under way; finish it before restarting.", and `rig.Account` stays as it was.

Existing callers only read `Account`, call its members or pass it to a client, so they compile and behave as before. Anything built from the old account, such as a task client or a `FeaturesChanged` handler, stays with the old one, and the comment on `Restart` says so. Tests worth writing on top are a sign-in that survives a restart without the browser opening again, a lapsed token that is refreshed by the restarted account, a disconnect that stays in force after a restart, and the refusal during an open sign-in.

@@ -15,24 +15,27 @@
 internal sealed class MelveLiaRig : IDisposable
 {
     public MelveLiaServer Server { get; } = new();
-    public MelveLiaAccount Account { get; } = new();
+    /// <summary>The account of the running app; <see cref="Restart"/> puts a fresh one in its place.</summary>
+    public MelveLiaAccount Account { get; private set; }
     private readonly string _root = Directory.CreateTempSubdirectory("voice-melvelia-").FullName;
     private TaskCompletionSource<string> _opened = NewOpened();
+    private Task _connect = Task.CompletedTask;
 
     public MelveLiaRig()
     {
         VoicePaths.SetRootForTests(_root);
         UserProtection.OffForTests = !OperatingSystem.IsWindows();
         MelveLiaAccount.CreateHandler = Server.CreateHandler;
-        Account.OpenBrowser = url => _opened.SetResult(url);
+        // Last, so the account starts with the temp folder and the server already in place.
+        Account = StartAccount();
     }
 
     /// <summary>Starts a sign-in and returns it with the address the browser was sent to.</summary>
     public async Task<(Task Connect, string Url)> StartConnectAsync()
     {
         _opened = NewOpened();
-        var connect = Account.ConnectAsync();
-        return (connect, await _opened.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        _connect = Account.ConnectAsync();
+        return (_connect, await _opened.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     public async Task ConnectAsync()
@@ -41,6 +44,29 @@
         using var browser = Browser();
         (await browser.GetAsync(Server.Authorize(url))).EnsureSuccessStatusCode();
         await connect.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Closes the app and opens it again: a fresh account over the same data folder and server.
+    /// Clients and event handlers made with the old account stay with it, so make them anew.
+    /// </summary>
+    public MelveLiaAccount Restart()
+    {
+        // The old account could still finish its sign-in and store a session under the new one.
+        if (!_connect.IsCompleted)
+            throw new InvalidOperationException("A sign-in is still under way; finish it before restarting.");
+
+        // A late sign-in on the old account must not pass its address off as the new one's.
+        Account.OpenBrowser = _ => throw new InvalidOperationException("This account was replaced by a restart.");
+        Account = StartAccount();
+        return Account;
+    }
+
+    private MelveLiaAccount StartAccount()
+    {
+        var account = new MelveLiaAccount();
+        account.OpenBrowser = url => _opened.SetResult(url);
+        return account;
     }
 
     /// <summary>The stored access token has lapsed; its refresh token is still good.</summary>
